When the board spray cannot be emitted, because the pool is missing or empty, its index is out of range, or the current emitter is gone, it simply stops with nothing in the console. A misconfigured scene then looks like a tuning problem. We want a console warning that says why the spray was dropped and which slot was involved, without flooding the log while the fault lasts.

At present emit opens with four guards: a null pool, a negative index, an index at or past the pool's count, and a slot whose emitter is null or destroyed. Each one returns without a word. The last is the nastiest, because it returns without touching __currentEmitterIndex, so the next call meets the same dead slot and returns again. One lost emitter therefore silences the spray from then on, unless something else moves the index or refills the pool, and nothing tells the developer so.

I want each guard to keep its early return but state its reason first. Each of the four conditions points to a different mistake, so folding them into one generic message would throw away the useful part. The guards pass a fixed reason to a small helper, and the helper adds the slot index and pool size. Building the text there, after the check for an earlier warning, also means that repeated failures do no string concatenation. Passing the component as the log context lets the console highlight the object concerned.

Volume is the main constraint. Spray is probably requested every frame while the rider is turning, so a plain warning in each guard would bury everything else. A boolean remembers that a warning has been given, and it is cleared once a call gets past all four guards. I prefer that to warning once per component lifetime, because a spray that recovers and later breaks again deserves a second message. It cannot chatter on a dead slot either: the index stays where it is, so consecutive calls keep failing and the flag stays set.

Take a pool of 15 whose emitter in slot 3 has been destroyed. Today a call with the index at 3 returns silently, and so does every call after it. With the change, the first such call logs "YRRiderSpray: spray dropped, the emitter in this slot is missing or destroyed (slot 3, pool size 15)" and the following ones stay quiet. With an empty pool and index 0, the comparison 0 >= 0 already causes a silent return; the new warning says the index is past the end of the pool, with slot 0 and pool size 0, which points straight at an empty pool. The helper has to cope with a null list itself, so it reports size 0 in that case.

The comment above the guards says that emit does nothing, which stops being true, so it needs rewording. What gets emitted does not change: the same conditions return at the same points, and a healthy pool only has a flag cleared. A test should pin down one warning across several calls on a dead slot, no warning on a healthy pool, and a fresh warning when a failure follows a successful spray.

@@ -46,6 +46,8 @@
     protected List<ParticleEmitter> __emitters = null;
     protected int __currentEmitterIndex = 0;
     protected float __previousRot;
+    // True once a dropped spray has been reported; cleared when a spray goes through again.
+    protected bool __sprayDropWarned = false;
 
     //----------------------------------------------------------
     // METHODS
@@ -146,29 +148,53 @@
         m_emitterLanding.Emit(power);
     }
 
+    /// <summary>
+    /// Report why a spray was dropped. Only the first of consecutive drops is logged, so a lasting
+    /// fault does not flood the console.
+    /// </summary>
+    protected void warnSprayDropped(string _reason)
+    {
+        if (__sprayDropWarned)
+        {
+            return;
+        }
+        __sprayDropWarned = true;
+
+        int poolSize = (__emitters == null) ? 0 : __emitters.Count;
+        Debug.LogWarning("YRRiderSpray: spray dropped, " + _reason +
+            " (slot " + __currentEmitterIndex + ", pool size " + poolSize + ")", this);
+    }
+
     protected void emit(Vector3 _pos, Vector3 _rot, float _power)
     { 
-        // These guards make emit do nothing when the pool is missing or empty, or when the current
-        // slot has been destroyed.
+        // These guards drop the spray with a warning when the pool is missing or empty, or when the
+        // current slot has been destroyed. The index does not move, so a dead slot blocks later
+        // sprays too.
         if (__emitters == null)
         {
+            warnSprayDropped("the emitter pool is missing");
             return;
         }
 
         if (__currentEmitterIndex < 0)
         {
+            warnSprayDropped("the pool index is negative");
             return;
         }
 
         if (__currentEmitterIndex >= __emitters.Count)
         {
+            warnSprayDropped("the pool index is past the end of the pool");
             return;
         }
 
         if(__emitters[__currentEmitterIndex] == null)
         {
-            return;
-        }
+            warnSprayDropped("the emitter in this slot is missing or destroyed");
+            return;
+        }
+
+        __sprayDropWarned = false;
 
         __emitters[__currentEmitterIndex].transform.localPosition = _pos;
         __emitters[__currentEmitterIndex].transform.localEulerAngles = _rot;
